The monitor group window spells out the same conversion between a group and its list row again and again: rows are built by hand when loading, adding and moving, and read back by hand when saving and moving. Nothing keeps these copies in step, so a new or reordered column that misses one of them would silently save or move the wrong text. The column layout used for building and reading whole rows should be stated once. Loading, adding, saving and moving must behave exactly as they do today, including row order, row tags and which rows are selected after a move.

The list view is the working copy of the groups here, so the form keeps translating between two shapes: a LinkMonitorGroupInfo and a ListViewItem. The code sits in the item's own text, the name in the second cell and the description in the third. That convention is simple, but it is written out in full wherever a whole row is built or read, and each copy uses slightly different variable names, which hides how alike they are.

Building a row happens three times. LoadData does it for each group from the DAL, Add does it for the new group, and MoveItem does it when it refills the view. Each one creates an empty item, sets Text, adds two sub-items in the same order and sets Tag to a position. Reading a row also happens three times: once in the save handler and twice in MoveItem, for the selected rows and for the remaining ones. Each of those fills a fresh LinkMonitorGroupInfo from cells 0, 1 and 2.

The risk is in the pairing. Sub-items are added by position on one side and fetched by number on the other, and the compiler cannot tell whether they agree. If someone put a column between name and description and updated LoadData but forgot the second read in MoveItem, unselected rows would pick up the wrong text during a move, and the next save would hand that text on. Six places have to be right at once, and a mistake in any of them compiles cleanly.

I want one method for each direction, placed side by side with a comment giving the column order. CreateGroupItem takes the three texts and an index and returns a finished row; ReadGroupItem takes a row and returns a LinkMonitorGroupInfo. Both can be private and static, since neither needs anything from the form. The public surface stays as it is, which matters because the site dialogs construct this form without arguments and read IsSuccess from it.

I considered letting CreateGroupItem take a LinkMonitorGroupInfo, which would shorten the calls in LoadData and MoveItem. Add, however, starts from three strings and would have to build a model only to take it apart again. Passing strings suits all three callers and sends the same values to Text and SubItems.Add as now. Another option is to keep the model itself in Tag and stop reading cells altogether, but Tag holds a position today, and changing its meaning is a different and riskier piece of work.

The index has to stay with the caller, because the callers count differently. LoadData and MoveItem run a counter from zero, while Add uses the current number of rows. Handing over index++ uses the value before the increment, just as the assignment to Tag does now. In Add the count is read before the row is inserted, so it is still the old count. I keep the Insert call at the end position rather than switching to Items.Add, so that how the row enters the view is not part of this change.

Take a load that returns two groups, G1 named East and G2 named West. The present loop gives G1 tag 0 and G2 tag 1, with name and description in the second and third cells. Under the new call the first iteration passes 0 and the second passes 1, and the cells are filled in the same order, so the rows match. If Add then receives G3 named North, two rows exist, so its tag is 2 in both versions. Reading that row back for saving gives GroupCode G3 and GroupName North either way.

MoveItem needs a little more care. It marks a moved row as selected before adding it to the view, and sets Tag after that. With the new method Tag is already set when Selected is assigned. The item does not belong to the view at that point, and both values are in place by the time it is added, so the order of the two assignments makes no difference. The test that skips rows whose code matches a selected one stays where it is, ahead of the read, so the split into selected and remaining rows is unchanged.

Some cell access stays outside the two methods on purpose. Add still compares names through the second cell, and the skip test in MoveItem still looks at the code cell. Those look at a single field rather than translating a row, and running them through a full model would add work without making the layout any safer. In Add, the listItem variable that starts as null and is filled in after the duplicate check can simply be declared where the row is created.

A test should pin the round trip: a row built from a code, a name and a description, then read back, gives the same three texts, with Tag equal to the index passed in. Beyond that, moving one of three rows and checking that codes, names and descriptions still belong together, that tags run 0, 1, 2 and that the moved row is selected would cover the part where a slip is easiest. Since the form needs a window, such checks probably have to be done by hand or with a UI harness.

@@ -77,18 +77,34 @@
                     var index = 0;
                     foreach (var info in list)
                     {
-                        var m = new ListViewItem();
-                        m.Text = info.GroupCode;
-                        m.SubItems.Add(info.GroupName);
-                        m.SubItems.Add(info.GroupDescription);
                         // Tag is the zero-based load position, for example 0, 1, 2 for three
                         // groups.
-                        m.Tag = index++;
-                        listview.Items.Add(m);
+                        listview.Items.Add(CreateGroupItem(info.GroupCode, info.GroupName, info.GroupDescription, index++));
                     }
                 }
             }, this);
             helper.BeginInvoke();
+        }
+
+        // CreateGroupItem and ReadGroupItem must agree on the columns: 0 is the code, 1 the name
+        // and 2 the description.
+        private static ListViewItem CreateGroupItem(string groupCode, string groupName, string groupDescription, int index)
+        {
+            var item = new ListViewItem();
+            item.Text = groupCode;
+            item.SubItems.Add(groupName);
+            item.SubItems.Add(groupDescription);
+            item.Tag = index;
+            return item;
+        }
+
+        private static LinkMonitorGroupInfo ReadGroupItem(ListViewItem item)
+        {
+            var info = new LinkMonitorGroupInfo();
+            info.GroupCode = item.SubItems[0].Text;
+            info.GroupName = item.SubItems[1].Text;
+            info.GroupDescription = item.SubItems[2].Text;
+            return info;
         }
 
         #endregion
@@ -121,7 +137,6 @@
         {
             if (groupName.Length != 0)
             {
-                ListViewItem listItem = null;
                 foreach (ListViewItem item in listview.Items)
                 {
                     if (item.SubItems[1].Text == groupName)
@@ -130,13 +145,9 @@
                     }
                 }
 
-                listItem = new ListViewItem();
-                listItem.Text = groupCode;
-                listItem.SubItems.Add(groupName);
-                listItem.SubItems.Add(groupDescription);
                 // Inserting at Count appends the row. Its Tag continues the index sequence, so
                 // with 3 rows the new Tag is 3.
-                listItem.Tag = listview.Items.Count;
+                var listItem = CreateGroupItem(groupCode, groupName, groupDescription, listview.Items.Count);
                 listview.Items.Insert(listview.Items.Count, listItem);
                 return true;
             }
@@ -206,11 +217,7 @@
             var list = new List<LinkMonitorGroupInfo>();
             foreach (ListViewItem lvI in listview.Items)
             {
-                var model = new LinkMonitorGroupInfo();
-                model.GroupCode = lvI.SubItems[0].Text;
-                model.GroupName = lvI.SubItems[1].Text;
-                model.GroupDescription = lvI.SubItems[2].Text;
-                list.Add(model);
+                list.Add(ReadGroupItem(lvI));
             }
 
             try
@@ -291,11 +298,7 @@
                         firstCurrentIndex = selectedListItem.Index;
                     }
 
-                    var setModel = new LinkMonitorGroupInfo();
-                    setModel.GroupCode = selectedListItem.SubItems[0].Text;
-                    setModel.GroupName = selectedListItem.SubItems[1].Text;
-                    setModel.GroupDescription = selectedListItem.SubItems[2].Text;
-                    tempList.Add(setModel);
+                    tempList.Add(ReadGroupItem(selectedListItem));
                 }
 
                 foreach (ListViewItem currentListItem in listview.Items)
@@ -303,12 +306,7 @@
                     // A row goes into currentList only if no selected row has the same code.
                     if (tempList.FindAll(x => x.GroupCode == currentListItem.SubItems[0].Text).Count != 0) continue;
 
-                    var setModel = new LinkMonitorGroupInfo();
-                    setModel.GroupCode = currentListItem.SubItems[0].Text;
-                    setModel.GroupName = currentListItem.SubItems[1].Text;
-                    setModel.GroupDescription = currentListItem.SubItems[2].Text;
-                    currentList.Add(setModel);
-
+                    currentList.Add(ReadGroupItem(currentListItem));
                 }
 
                 switch (moveType)
@@ -341,17 +339,12 @@
                 listview.Focus();
                 foreach (var info in currentList)
                 {
-                    var item = new ListViewItem();
-                    item.Text = info.GroupCode;
-                    item.SubItems.Add(info.GroupName);
-                    item.SubItems.Add(info.GroupDescription);
-
+                    var item = CreateGroupItem(info.GroupCode, info.GroupName, info.GroupDescription, index++);
                     if (tempList.FindAll(x => x.GroupCode == info.GroupCode).Count > 0)
                     {
                         item.Selected = true;
                     }
 
-                    item.Tag = index++;
                     listview.Items.Add(item);
                 }
 
